A cache level can only say how many pages it holds, not how much memory they take. Pages can be replaced with arrays of a different length, so a page-count limit says little about real memory use, and no byte budget can be enforced. The level should keep an exact running total of the page bytes it holds. It should also be able to evict least recently used pages until it fits a given byte budget, handing the evicted pages back. Inserting a page number that is already cached must replace the old entry rather than leave a stale queue node behind.

Today a Level keeps two structures in step: the Data dictionary, which maps a page number to a PageDescription holding the page bytes and its queue node, and the EvictionQueue linked list, which orders page numbers from most to least recently used. The only size it reports is Length, which is EvictionQueue.Count. The cache built on top of it trims by page count: it loops while L2.Length is above PagesLimit and calls DeleteLRU, and it checks L2.Length == PagesLimit before an insertion.

A page count is a weak measure of memory when pages are plain byte arrays. The two-argument UpdateHit replaces description.Page with whatever array the caller passes, and InsertMRU accepts any array. Nothing in the level assumes a fixed page length, so the level cannot tell whether ten pages cost forty kilobytes or forty megabytes. To honour a memory budget, the level has to know the byte total of its pages. The cleanest owner of that number is the level itself, because every path that adds, replaces or drops a page already runs through its methods.

I will keep a private running total, bytes, and expose it read-only through a Bytes property next to Length. Recomputing the sum on demand by walking Data would be simpler, but it costs O(n) on every check. The cache checks its limits on every insertion, so that would turn a cheap guard into a scan. A running counter costs one addition or subtraction per mutation, but it must be adjusted in every mutating method, or it drifts silently. The methods to cover are InsertMRU, the two-argument UpdateHit, Delete, DeleteLRU and Clear. The one-argument UpdateHit only moves the node, so it leaves the total alone.

A small static helper, PageSize, returns the length of a page and treats a null array as zero. Nothing in the level forbids a null page today, and Get or Delete would happily return one. Counting it as zero keeps the total consistent without throwing where no exception is thrown now. I use LongLength so the sum stays in long arithmetic like the counter.

In the two-argument UpdateHit, the adjustment must happen before description.Page is overwritten. I add the new length and subtract the old one in a single step. Delete subtracts the length of the description it has just read. DeleteLRU subtracts the length of the Page it hands back through its out parameter. Clear resets the counter to zero alongside clearing both collections.

InsertMRU needs more care. As written, it calls EvictionQueue.AddFirst and then assigns Data[PageNumber] by indexer. If the page number is already present, the dictionary entry is overwritten, but the old node stays in EvictionQueue. That breaks the invariant stated in the field comment, that Data and EvictionQueue always hold the same page numbers. Take InsertMRU(3, a) followed by InsertMRU(3, b). The queue then holds 3 twice, Length reports 2, and Data holds one entry. The first DeleteLRU removes the trailing 3 from both. The next one reads Data[3] for the remaining stale node and throws KeyNotFoundException. With a byte counter the same sequence would also count a's length forever.

The caching layer probably guards against this by testing L2.Hit before choosing UpdateHit over InsertMRU. Even so, the counter cannot depend on every caller getting that right. So InsertMRU now looks the page number up with TryGetValue first. If an entry exists, it removes the old node from the queue and subtracts the old page's length before inserting the new entry as most recently used. For a fresh page number, nothing differs from today apart from the counter. For a repeated one, Length now stays at 1 instead of growing to 2. That is the only difference a caller could notice, and it brings the method in line with the invariant. I update its doc comment to say a present entry is replaced.

For enforcing a byte budget, the obvious route is to copy the caller's existing pattern: a while loop over Bytes calling DeleteLRU. That works, but every caller that wants a byte limit would repeat the loop and the empty-level check. So the level gets one method, DeleteLRUUntil, which evicts from the tail while bytes exceeds the given limit and the queue is not empty. It returns the evicted pages as a list of KeyValuePair of page number and page, in eviction order, least recently used first. The caller can then flush or demote each page just as it does with the out parameters of DeleteLRU. KeyValuePair and List come from System.Collections.Generic, which the file already imports. The method is built on DeleteLRU itself, so the counter bookkeeping stays in one place.

The empty-queue check in the loop matters. With a limit below zero, or with a non-zero total caused by a bug elsewhere, the loop would otherwise call DeleteLRU on an empty list, and EvictionQueue.Last would be null. With the check, a negative limit simply empties the level and stops. The comparison is strict: a level holding exactly ByteLimit bytes is left untouched. The budget is an inclusive upper bound, which matches the way the existing page-count loop treats PagesLimit with a strict greater-than.

A concrete case: insert page 7 with 4096 bytes, then page 9 with 4096 bytes. Bytes reads 8192 and Length reads 2. DeleteLRUUntil(5000) evicts page 7, because it was inserted first and is therefore at the tail. It returns one pair, (7, that array), and leaves Bytes at 4096. Calling UpdateHit(9, an array of 1024 bytes) then brings Bytes to 1024. Delete(9) brings it to 0 with Length 0. Under the current code, none of these totals can be obtained at all.

I also extend the class summary with a third allowed action, reporting and budgeting the bytes held, so the header matches what the level now does. The Data/EvictionQueue comment stays true and is now also enforced by InsertMRU. None of the signatures used elsewhere change: Hit, Get, IsMRU, both UpdateHit overloads, InsertMRU, DeleteLRU, Length and Clear keep their parameters and return values. Every existing call keeps compiling and behaves as before.

Tests should pin down a few things. After any mix of InsertMRU, both UpdateHit forms, Delete, DeleteLRU and Clear, Bytes must equal the sum of Get lengths over all present keys, with null counting as zero. Inserting a present page number twice must leave Length at 1, with Bytes equal to the second page's length. A subsequent DeleteLRU must not throw. DeleteLRUUntil must return pages in least-recently-used order, stop at exactly the limit, and return an empty list when already within budget. A negative limit must empty the level without throwing.

@@ -9,6 +9,8 @@
     ///    template method was not a "goer" and casting to long adds no overhead)
     /// 2. Add a page to this level as the most recently used one, move a present page to the MRU in the eviction queue,
     ///    or remove the least recently used page
+    /// 3. Report how many bytes of page data the level holds, and evict least recently used pages until the level fits a
+    ///    given byte budget
     /// </summary>
     internal class Level
     {
@@ -18,6 +20,12 @@
         /// </summary>
         internal readonly Dictionary<long, PageDescription> Data;
         internal readonly LinkedList<long> EvictionQueue;
+
+        /// <summary>
+        /// Sum of the lengths of all pages held in Data. It is kept in step by every method that inserts, replaces or
+        /// removes a page, so it never needs to be recomputed.
+        /// </summary>
+        private long bytes;
 
         internal Level()
         {
@@ -31,6 +39,25 @@
             {
                 return EvictionQueue.Count;
             }
+        }
+
+        /// <summary>
+        /// Total number of bytes of page data currently held by this level
+        /// </summary>
+        internal long Bytes
+        {
+            get
+            {
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Length of a page as accounted by this level; a null page counts as zero bytes
+        /// </summary>
+        private static long PageSize(byte[] Page)
+        {
+            return Page == null ? 0 : Page.LongLength;
         }
 
         internal bool Hit(long PageNumber)
@@ -61,6 +88,7 @@
             EvictionQueue.Remove(description.Node);
             EvictionQueue.AddFirst(PageNumber);
             description.Node = EvictionQueue.First;
+            bytes += PageSize(Page) - PageSize(description.Page);
             description.Page = Page;
             Data[PageNumber] = description;
             return description.Page;
@@ -71,20 +99,30 @@
             PageDescription description = Data[PageNumber];
             EvictionQueue.Remove(description.Node);
             Data.Remove(PageNumber);
+            bytes -= PageSize(description.Page);
             return description.Page;
         }
         /// <summary>
-        /// Inserts a new PageDescription item in the cache level, with the page describe as the most recently used one
+        /// Inserts a new PageDescription item in the cache level, with the page describe as the most recently used one.
+        /// If the page number is already present, its previous entry and queue node are replaced, so that Data and
+        /// EvictionQueue keep holding the same page numbers
         /// </summary>
         /// <param name="Page">The PageDescription item to insert</param>
         internal void InsertMRU(long PageNumber, byte[] Page)
         {
+            PageDescription existing;
+            if (Data.TryGetValue(PageNumber, out existing))
+            {
+                EvictionQueue.Remove(existing.Node);
+                bytes -= PageSize(existing.Page);
+            }
             EvictionQueue.AddFirst(PageNumber);
             Data[PageNumber] = new PageDescription
             {
                 Node = EvictionQueue.First,
                 Page = Page
             };
+            bytes += PageSize(Page);
         }
 
         /// <summary>
@@ -96,6 +134,27 @@
             EvictionQueue.RemoveLast();
             Page = Data[PageNumber].Page;
             Data.Remove(PageNumber);
+            bytes -= PageSize(Page);
+        }
+
+        /// <summary>
+        /// Evicts least recently used pages until the level holds no more than ByteLimit bytes of page data, or is empty.
+        /// The evicted pages are returned from the least recently used to the most recently used one, so that the caller
+        /// can handle each of them exactly as it handles the output of DeleteLRU
+        /// </summary>
+        /// <param name="ByteLimit">The byte budget the level must fit in</param>
+        /// <returns>The evicted pages, possibly none</returns>
+        internal List<KeyValuePair<long, byte[]>> DeleteLRUUntil(long ByteLimit)
+        {
+            List<KeyValuePair<long, byte[]>> evicted = new List<KeyValuePair<long, byte[]>>();
+            long evictedPageNumber;
+            byte[] evictedPage;
+            while (bytes > ByteLimit && EvictionQueue.Count > 0)
+            {
+                DeleteLRU(out evictedPageNumber, out evictedPage);
+                evicted.Add(new KeyValuePair<long, byte[]>(evictedPageNumber, evictedPage));
+            }
+            return evicted;
         }
 
         /// <summary>
@@ -121,6 +180,7 @@
         {
             Data.Clear();
             EvictionQueue.Clear();
+            bytes = 0;
         }
     }
 }
